Schema generation fails when the output folder or the plugin folder has letters such as æ, ø or å, or a percent sign, in its path. ShapeChange should receive exactly those paths, so that users can generate schemas from folders with such names.

WriteRun puts the jar path and the configuration path into a batch file through a StreamWriter created without an encoding, which means UTF-8 without a byte order mark. The command interpreter does not know that. It decodes the script with the console's active code page, which on a Western European machine is normally 850 or similar. Plain ASCII paths come out the same either way, but every other letter is misread. The quotes protect spaces; they do not stop the interpreter from treating a percent sign as the start of a variable or argument reference.

Take a configuration path of C:\Områder\config\shapechangeconfig.xml. The å is written as the bytes C3 A5, which code page 850 reads as ├Ñ, so java is pointed at a folder called Omr├Ñder that does not exist. With a first line that switches the console to code page 65001, the next line is decoded as it was written and the å survives. For C:\100% done\config\shapechangeconfig.xml, the script today loses the lone percent sign and java gets C:\100 done\config\shapechangeconfig.xml. Writing the sign twice makes the interpreter hand over a single one.

I could write the script in the console's own code page instead, but that would tie the writer to guessing the right page and would still fail for letters the page lacks. Starting java directly would avoid the script altogether, but the header comment describes the script as part of how this class works, and the fault lies only in how its text is written. The switch line starts with @ and sends its output to nul, so it adds no noise. The java command itself stays as it is for ordinary paths, and it remains the last command, so the script still ends with its exit code.

The header calls the script one-line and the summary on WriteRun speaks of one command line, so both comments have to follow. One limit probably remains: the Java launcher may convert its arguments to the system's ANSI code page, so letters outside that page could still be lost there. A test should write the script for a path with å and a percent sign, then check that the code page line comes first and that the sign is doubled in both the jar and the configuration path. An actual run from such a folder is worth doing on Windows too.

@@ -1,6 +1,6 @@
 /*
  * Generates XML schema files from a package in the EA repository by running the ShapeChange jar as
- * an external Java process. MakeXSD writes a ShapeChange configuration file and a one-line batch
+ * an external Java process. MakeXSD writes a ShapeChange configuration file and a two-line batch
  * script into a config subfolder of the output directory. It then runs the script with no console
  * window, waits for it to finish, and returns the files found in the INPUT subfolder. WriteConfig
  * and WriteRun must both finish and close their files before the process starts, because the
@@ -83,16 +83,23 @@
         }
 
         /// <summary>
-        /// Overwrites batFile with one command line in which every path is quoted so that spaces
-        /// survive. The -Dfile.encoding=UTF-8 option sets the JVM default encoding, and -c names
-        /// the configuration file, giving "java" -Dfile.encoding=UTF-8 -jar "jar path" -c "config
+        /// Overwrites batFile with two lines. The first switches the console to UTF-8, so that
+        /// letters outside ASCII in the paths are read as they were written. The second is the
+        /// command line, in which every path is quoted so that spaces survive. The
+        /// -Dfile.encoding=UTF-8 option sets the JVM default encoding, and -c names the
+        /// configuration file, giving "java" -Dfile.encoding=UTF-8 -jar "jar path" -c "config
         /// path".
         /// </summary>
         private void WriteRun(string batFile, string java, string jar, string shapeChangeConfigFile)
         {
+            // StreamWriter writes UTF-8 without a byte order mark by default, which matches code
+            // page 65001.
             var r = new StreamWriter(batFile);
-            r.WriteLine("\"" + java + "\" -Dfile.encoding=UTF-8 -jar \"" + jar + "\" -c \"" + shapeChangeConfigFile +
-                        "\"");
+            r.WriteLine("@chcp 65001 >nul");
+            // A percent sign is special in a batch file even inside quotes; doubled, it stands for
+            // itself.
+            r.WriteLine("\"" + java + "\" -Dfile.encoding=UTF-8 -jar \"" + jar.Replace("%", "%%") + "\" -c \"" +
+                        shapeChangeConfigFile.Replace("%", "%%") + "\"");
             r.Close();
         }
 
